DeviceTracker is not safe when devices are added while its device table is in use elsewhere. If a gateway turns up while someone enumerates Devices or subscribes to DeviceFound, the enumeration can throw. The same happens if a DeviceFound handler itself asks the tracker for a new address. Two simultaneous first sightings of one address can also collide, and one of them fails. Tracking, listing and subscribing should work at the same time, with exactly one Device per address. Devices should keep reflecting the current state each time it is enumerated, and late subscribers should still be told about every device tracked so far.

The tracker keeps one plain Dictionary from IPAddress to Device, and several paths touch it with no coordination. Devices filters its Values lazily, the DeviceFound add accessor walks its Values while calling the new handler, and both GetOrCreateDevice and ev_data do a TryGetValue followed by an Add. ev_data takes a socket and a byte buffer, so it probably runs on a receive thread, while subscribing and listing probably happen on whatever thread the application uses. Dictionary does not support a writer running alongside readers or other writers.

The easiest failure to reproduce needs no second thread. Say the table holds only 10.0.0.1, and a caller subscribes a handler that calls GetOrCreateDevice for 10.0.0.2. The add accessor registers the handler, then starts walking the live Values and calls it for 10.0.0.1. The nested call adds 10.0.0.2, and the next step of the loop throws InvalidOperationException because the collection has been modified. The exception leaves the += itself, yet the handler stays registered, which is an awkward state for the caller. A packet from a new sender that lands during that loop has the same effect from another thread.

The second failure is the collision on first sighting. Suppose 192.168.1.1 is unknown, and GetOrCreateDevice and ev_data both look it up at the same moment. Both miss, both construct a Device, and the slower Add throws ArgumentException for a duplicate key, or the table is damaged if the two writes truly overlap. One Device is then orphaned although it was built with a reference to the tracker. Gateway seeding probably goes through GetOrCreateDevice while the socket may already be delivering, so startup is a likely moment for this.

I want one lock that guards every access to the dictionary, and only the dictionary. The lookup and the insert become a single step inside GetOrCreateDevice, and ev_data calls that method in place of its own copy of the same logic. With 192.168.1.1 arriving twice at once, the second thread waits, finds the stored entry and returns the same Device. Having one place that inserts also means the rule cannot drift between two copies.

ConcurrentDictionary is the obvious alternative, and it would settle the enumeration problem by itself. Its GetOrAdd may run the factory more than once for the same key, though, and discard the loser. The Device constructor receives the tracker and the gateway address, so it may well start talking to the gateway; I do not want a spare one to exist even briefly. Avoiding that would take a Lazy wrapper around each value, which is more machinery than a small lock around a small table.

For the readers I prefer copying to holding the lock during the walk. Calling a subscriber under the lock would run foreign code there, and a handler that waits on another thread which needs the tracker would deadlock. So a small helper copies the values to an array under the lock, and both the replay to a new subscriber and Devices work from that copy. In the 10.0.0.1 example the replay then calls the handler once, the nested call adds 10.0.0.2 to the table, and the += returns normally.

Devices needs some care, because today its result is a lazy query: a caller who keeps it and enumerates again later sees devices added since. Returning a finished list would quietly freeze it. If the getter is an iterator, the copy is taken afresh each time an enumeration begins, and ExternalIP is still tested as each element is reached. A device added in the middle of a walk is simply absent from that walk and appears in the next one, where today the walk would throw.

The order in the add accessor matters and stays as it is: register first, then copy. A device that enters the table after the copy can still reach the handler through the event. The reverse order would leave a gap in which a device is missed by both routes. A device that becomes valid between the two steps may be announced twice, but the replay already includes devices that have no external address yet, so handlers probably have to tolerate a repeat today.

The Device constructor does run with the lock held. Monitor is reentrant, so a constructor that calls back into the tracker on the same thread does not block itself. Whether it ever waits on another thread that needs the tracker still has to be checked in Device. In ev_data the lock is already released when wasvalid is read, so packet handling is not serialised against listing.

A test should pin the reentrant subscription first, since it is deterministic: the += must not throw, and the handler must see each device tracked at that moment once. Next, many threads calling GetOrCreateDevice with one address should all receive the same reference. A third should hold on to one Devices result, let another device gain an external address, and find it on the second enumeration.

@@ -37,7 +37,19 @@
         /// Only devices that have reported an external address are listed, so seeded gateways that
         /// never answered stay hidden.
         /// </summary>
-        public IEnumerable<Device> Devices => _devices.Values.Where((x) => x.ExternalIP != null);
+        public IEnumerable<Device> Devices
+        {
+            // Being an iterator, this takes a fresh copy each time an enumeration starts, so a
+            // result that is kept and enumerated again shows devices found in the meantime.
+            get
+            {
+                foreach (var d in SnapshotDevices())
+                {
+                    if (d.ExternalIP != null)
+                        yield return d;
+                }
+            }
+        }
 
         public event Action<Device> DeviceFound
         {
@@ -47,7 +59,9 @@
             {
                 _device_found += value;
 
-                foreach (var d in _devices.Values)
+                // Subscribing comes before the copy, so a device added in between is not missed.
+                // The handler runs without the lock and may add devices itself.
+                foreach (var d in SnapshotDevices())
                     value(d);
             }
 
@@ -57,6 +71,9 @@
         #endregion
 
         #region Private Variables
+
+        // Guards every access to _devices. Event handlers are never called while it is held.
+        readonly object _devices_lock = new object();
 
         Dictionary<IPAddress, Device> _devices = new Dictionary<IPAddress, Device>();
         MulticastSocketReceiver       _recv_sock;
@@ -97,21 +114,39 @@
         }
 
         /// <summary>
-        /// Returns the stored Device or adds one, so repeated calls never duplicate an entry.
+        /// Returns the stored Device or adds one, so repeated calls never duplicate an entry, even
+        /// when they come from several threads at once.
         /// </summary>
         public Device GetOrCreateDevice(IPAddress addr)
         {
-            if (!_devices.TryGetValue(addr, out Device ret))
+            // The Device is built while the lock is held, so that a second one for the same
+            // address is never constructed, not even to be thrown away.
+            lock (_devices_lock)
             {
-                _devices.Add(addr, ret = new Device(this, addr));
+                if (!_devices.TryGetValue(addr, out Device ret))
+                {
+                    _devices.Add(addr, ret = new Device(this, addr));
+                }
+
+                return ret;
             }
-
-            return ret;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the tracked devices, so that callers can walk them without holding the lock while
+        /// other threads keep adding.
+        /// </summary>
+        Device[] SnapshotDevices()
+        {
+            lock (_devices_lock)
+            {
+                return _devices.Values.ToArray();
+            }
+        }
 
         void ev_data(Socket sock, IPEndPoint ep, byte[] b, int bytes)
         {
@@ -127,10 +162,7 @@
 
             // Any sender of a valid response becomes tracked, even if it was not seeded as a
             // gateway.
-            if (!_devices.TryGetValue(ip, out Device dev))
-            {
-                _devices.Add(ip, dev = new Device(this, ip));
-            }
+            Device dev = GetOrCreateDevice(ip);
 
             // A gateway that tells its external address for the first time is found.
             bool wasvalid = dev.IsValid;
